Classification lookups only succeed when the text matches the built-in tables exactly, including case and spacing. The tables are not even consistent themselves: some entries write "Retail shops / Department Stores" with spaces around the slash and others "Offices/ Office staff rooms". A classification typed or pasted with a different case, a trailing space or different slash spacing gets no regulation and no occupancy factor, so its capacity silently drops to zero. Hand-typed zone categories such as "7a" fail in the same way. Lookups should accept these harmless variations. Callers should also be able to get back the table's own spelling of a classification, so stored values can be tidied.

Both lookup tables, RegulationMap and OccupancyFactorMap, are plain dictionaries built with the default string comparer. GetRegulation and GetOccupancyFactor pass the caller's text straight to TryGetValue. The comments there say it outright: keys must match the table text exactly, including case and spacing. SF_GID works the same way for regulation codes. It switches on the raw string and its comment notes that "7a" is not "7A". None of this is wrong against the table's own strings. The trouble is that the values coming in are typed by people, and the table itself is inconsistent about spaces next to a slash. It has "4b_Retail shops / Department Stores", "4a_Offices/ Office staff rooms" and "hazardous/ dangerous goods", so nobody can reliably reproduce the spelling from memory.

The failure is quiet, which makes it worse. A miss in GetRegulation returns "", and SF_GID turns "" into group 0. A miss in GetOccupancyFactor returns 0.0, and SFCapacity then returns 0 for any area without a person count or an overriding factor. Take "4a_offices/office staff rooms " with a trailing space and a PickedArea of 90. Today it gets regulation "" and factor 0.0, so the area adds nothing to its zone's capacity. With tolerant matching it resolves to regulation "5" and factor 9.0, and Math.Ceiling(90 / 9.0) gives a capacity of 10.

I want one definition of equality for classifications, used by both tables. Each table gets an IEqualityComparer<string> passed to its constructor. The comparer reduces both sides to a normal form and then compares ordinally. The normal form trims the ends, collapses each run of inner white space to a single space, drops white space on either side of a slash and upper-cases letters with ToUpperInvariant. I use the invariant culture so that a Turkish or other culture-specific casing rule cannot change which row matches. GetHashCode hashes the same normal form, so equal strings always hash alike.

Simply switching to StringComparer.OrdinalIgnoreCase would be less code, and I considered it. It fixes case but not the slash spacing, which is the more likely slip given how the keys are written. I also considered normalising the keys once and the input on each lookup. That would throw away the table's own spelling. I need that spelling for the second half of the task, giving callers back the canonical text. With a comparer the keys stay character for character as they are, and only the meaning of equality changes.

The canonical-text lookup becomes a new extension method, GetClassification. It searches the keys of both tables, because neither set contains the other. The "Others" entries exist only in OccupancyFactorMap. The cinema entries and the fixed or bench seating entries exist only in RegulationMap. The method returns the first key that the comparer says equals the input, or "" when no key matches or the input is null. That matches the "" convention GetRegulation already uses for unknowns. It is a linear scan over a few dozen keys, which is fine for a call made once per area.

For regulation codes I do not need a comparer. SF_GID now switches on Regulation?.Trim().ToUpperInvariant(), so "7a" and " 7A " both reach the "7A" case and return 9. A null code stays null after the null-conditional, and a switch on a null string with only constant cases falls to default, so null still gives 0 as before. The empty string still gives 0. Every code that matches today also matches afterwards, because the codes in the switch are already upper-case with no padding.

SFZoneRequirement picks the zone's category with FirstOrDefault(c => c != ""). A category of a single space passes that test, beats a real category on a later area, and then maps to group 0. A null category also passes, since null != "" is true. FirstOrDefault returns that null, the ?? turns it into "", and the real category on a later area is ignored. Now that codes are trimmed, a blank-looking category should count as no category, so the predicate becomes !string.IsNullOrWhiteSpace(c). Suppose a zone's first area has a null SF_Category and its second has "5". Today the zone gets category "" and group 0. Afterwards it gets "5", then group 8 or 13 depending on whether the summed capacity exceeds 10.

The normaliser needs care around slashes. I walk the trimmed text and only note that white space was seen, without writing anything. When the next non-space character arrives, I write one space first, unless that character is a slash or the last written character is a slash. Trimming first means pending white space is never leading. So "Retail shops / Department Stores" and "Retail shops/Department Stores" both become "RETAIL SHOPS/DEPARTMENT STORES", and "1/F & 2/F" just becomes upper-case. char.IsWhiteSpace also covers tabs and non-breaking spaces, which show up when text is pasted from spreadsheets. The builder needs System.Text, so that import joins the list.

Loosening equality creates one real risk: two existing keys could now collide. If they did, the dictionary initialiser would throw while the static fields are being set up, and every member of the class would fail with a type-initialisation error. I have checked the keys. After normalising they stay distinct, because entries that look alike differ in real words, for example "(standing or removable seating)" against "(fixed seating)". A test that touches both tables will catch a future collision at once.

Static field order matters too. C# initialises static fields in textual order. A shared comparer field declared below the maps would still be null when the maps are built, and Dictionary quietly falls back to the default comparer when given null. To avoid that trap I construct the comparer inline in each dictionary constructor. It is stateless and tiny, and GetClassification makes its own instance for the same reason.

The leniency has limits, and the comments say so. Other characters must still match, including the class prefix, the underscore and accents. "Cafe" will still miss "4b_Café, …", because I fold neither diacritics nor punctuation other than the spacing around slashes. Going further would start to risk false matches between genuinely different rows. The stale comments all need mending: GetRegulation, SF_GID and the RegulationMap summary describe exact matching today, and the header, GetOccupancyFactor and the OccupancyFactorMap summary say nothing yet of the looser matching.

Callers that already pass exact table text get exactly what they get now. That includes AreaObject, which passes Use_Classification to GetRegulation with a fresh SanFitCalculator. The only differences are for inputs that currently miss: they now resolve, and capacities and fitment counts that were silently zero become real numbers.

A test should cover these points. Every existing key still returns its regulation and factor. Variants differing only in case, end spaces, doubled inner spaces or slash spacing resolve to the same values. "7a" gives group 9 and null still gives 0. GetClassification returns the stored text for a variant, for both an "Others" entry and a cinema entry, and "" for unknown or null input. A whitespace-only category on the first area no longer hides a real category on a later one.

@@ -4,7 +4,9 @@
  * remaining methods switch on that group number. The share and male-or-female string methods are
  * complementary: for any group and integer capacity, one returns the count and the other returns
  * "N/A". SanFitMaleInt also reads SFNewCode on the SanFitCalculator instance to choose between two rule sets.
- * GetOccupancyFactor reads a second table keyed by the same classification strings. BFAWC and
+ * GetOccupancyFactor reads a second table keyed by the same classification strings. Both tables
+ * match classifications regardless of case, of white space at the ends or beside a slash, and of
+ * repeated inner spaces; GetClassification gives back the table's own spelling. BFAWC and
  * BFAUrinal size the accessible fittings from non-domestic counts.
  */
 using Phase2.Model.Report;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Phase2.Model.Calculation
 {
@@ -145,11 +148,12 @@
         /// </summary>
         public static int SF_GID(this SanFitCalculator calculator, string Regulation, int Capacity = 500)
         {
-            // Codes usually come from GetRegulation. Any unmatched code, including the empty
-            // string it returns for an unknown classification, gives group 0, which falls into the
-            // default branches of the other methods. Matching is exact and case-sensitive, so "7a"
-            // is not "7A".
-            switch (Regulation)
+            // Codes usually come from GetRegulation, but zone categories may be typed by hand, so
+            // the code is trimmed and upper-cased first: "7a" and " 7A " both match "7A". Any
+            // unmatched code, including a null code and the empty string GetRegulation returns for
+            // an unknown classification, gives group 0, which falls into the default branches of
+            // the other methods.
+            switch (Regulation?.Trim().ToUpperInvariant())
             {
                 case "2":
                     return 2;
@@ -195,8 +199,10 @@
         /// <returns>Regulation, or an empty string when unknown</returns>
         public static string GetRegulation(this SanFitCalculator calculator, string classification)
         {
-            // The null check comes first because a Dictionary lookup throws on a null key. Keys
-            // must match the table text exactly, including case and spacing.
+            // The null check comes first because a Dictionary lookup throws on a null key. The
+            // table matches through ClassificationComparer, so case, white space at either end,
+            // repeated inner spaces and spaces beside a slash do not matter; every other
+            // character, including the class prefix, the underscore and accents, must still match.
             if (classification != null && RegulationMap.TryGetValue(classification, out string regulation))
                 return regulation;
             return "";
@@ -212,10 +218,28 @@
             // Gives -1.0 for the "Others" entries and 0.0 for any classification not in the table,
             // so the two cases stay distinct. Some classifications that do have a regulation, such
             // as the cinema and fixed or bench seating entries, have no factor here and also give
-            // 0.0.
+            // 0.0. Matching is as forgiving as in GetRegulation.
             if (classification != null && OccupancyFactorMap.TryGetValue(classification, out double factor))
                 return factor;
             return 0.0;
+        }
+
+        /// <summary>
+        /// Classification as spelt in the tables
+        /// </summary>
+        /// <param name="classification"></param>
+        /// <returns>The table's own text for a classification that matches loosely, or an empty
+        /// string when neither table knows it</returns>
+        public static string GetClassification(this SanFitCalculator calculator, string classification)
+        {
+            // Looks through both tables, since each holds classifications the other lacks: the
+            // "Others" entries appear only among the occupancy factors, and the cinema and fixed
+            // or bench seating entries only among the regulations.
+            if (classification == null)
+                return "";
+            var comparer = new ClassificationComparer();
+            return RegulationMap.Keys.Concat(OccupancyFactorMap.Keys)
+                .FirstOrDefault(key => comparer.Equals(key, classification)) ?? "";
         }
 
         /// <summary>
@@ -266,7 +290,7 @@
         public static void SFZoneRequirement(this SanFitCalculator calculator, IEnumerable<AreaObject> zoneAreas)
         {
             int capacity = zoneAreas.Sum(a => calculator.SFCapacity(a));
-            string category = zoneAreas.Select(a => a.SF_Category).FirstOrDefault(c => c != "") ?? "";
+            string category = zoneAreas.Select(a => a.SF_Category).FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? "";
             int gid = calculator.SF_GID(category, capacity);
             string m = calculator.SanFitMale(gid, capacity);
             string f = calculator.SanFitFemale(gid, capacity, m);
@@ -296,11 +320,12 @@
         #region Data
 
         /// <summary>
-        /// Maps classification to regulation code. Keys carry a class prefix and an underscore and
-        /// must match character for character. The "Others" classifications have no entry here, so
-        /// GetRegulation returns an empty string for them.
-        /// </summary>
-        private static readonly Dictionary<string, string> RegulationMap = new Dictionary<string, string>()
+        /// Maps classification to regulation code. Keys carry a class prefix and an underscore;
+        /// lookups go through ClassificationComparer, so only case and spacing may differ. The
+        /// "Others" classifications have no entry here, so GetRegulation returns an empty string
+        /// for them.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegulationMap = new Dictionary<string, string>(new ClassificationComparer())
         {
             { "1a_Single family house up to three storeys high", "4" },
             { "1b_Flats with corridor or balcony access having five or more flats on each floor served by each staircase", "4" },
@@ -339,9 +364,9 @@
         /// <summary>
         /// Maps classification to occupancy factor, keyed by the same strings as RegulationMap but
         /// not the same set. "Others" entries carry -1.0, and several classifications present in
-        /// RegulationMap are absent here.
-        /// </summary>
-        private static readonly Dictionary<string, double> OccupancyFactorMap = new Dictionary<string, double>()
+        /// RegulationMap are absent here. Lookups use the same ClassificationComparer.
+        /// </summary>
+        private static readonly Dictionary<string, double> OccupancyFactorMap = new Dictionary<string, double>(new ClassificationComparer())
         {
             { "1a_Single family house up to three storeys high", 9.0 },
             { "1b_Flats with corridor or balcony access having five or more flats on each floor served by each staircase", 9.0 },
@@ -380,6 +405,52 @@
             { "6c_Storage, manufacturing of hazardous/ dangerous goods premises", 30.0 }
         };
 
+        /// <summary>
+        /// Reduces a classification to the form used for matching: white space at the ends
+        /// dropped, inner runs of white space collapsed to one space, white space beside a slash
+        /// dropped, and letters upper-cased with the invariant culture.
+        /// </summary>
+        private static string NormaliseClassification(string classification)
+        {
+            var builder = new StringBuilder(classification.Length);
+            bool pendingSpace = false;
+            foreach (char c in classification.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && c != '/' && builder.Length > 0 && builder[builder.Length - 1] != '/')
+                    builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Treats two classifications as equal when their normalised forms match ordinally. Made
+        /// afresh where needed rather than held in a static field, because static fields are set
+        /// in textual order and the tables above would otherwise be built before it existed.
+        /// </summary>
+        private sealed class ClassificationComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                    return x == null && y == null;
+                return string.Equals(NormaliseClassification(x), NormaliseClassification(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                if (obj == null)
+                    return 0;
+                return StringComparer.Ordinal.GetHashCode(NormaliseClassification(obj));
+            }
+        }
+
         #endregion
 
     }
